Two tests count how often the page heard a log line by repeating Application.ExternalCalls.FindAll with an exact-match lambda. I want one shared way to count these lines, so each assertion reads as the log line and how often it should appear.

The retry test and the after-sign-in test each check how many times a DebugLog line reached the page. Both do it with Application.ExternalCalls.FindAll(c => c == "...").Count inside an Assert.Equal(3, ...). That expression appears three times. The log text is the only part that differs, and the surrounding boilerplate buries it. If the way these calls are matched ever changes, three places have to agree.

I'll add a small static helper to the test class that returns how many entries of Application.ExternalCalls equal a given line exactly. I'll put it next to the Unreachable constant, since both serve the failure tests around them. It needs no instance state, so it can be static like Menu and Girl. The three counting assertions then become Assert.Equal(3, Heard("...")) with the same literal strings. I'm leaving the two Assert.Contains checks alone. They assert that a line is present, not how often, and xUnit's Contains already says that directly. Rewriting them as a count of at least one would be longer and would report failures less clearly. I'm also not extracting the repeated Menu/Step/CheckLogIn/Settle sign-in sequence here. It spans several tests and is a separate cleanup.

The matching has to stay exact equality, not a substring or Contains match on each entry. The retry test depends on counting the "CHECK SIGN IN" line exactly three times, and a looser match could also pick up other lines that mention sign-in. The helper keeps c == line, so every count is what it is today. No check is dropped or loosened, and the expected counts stay 3.

For example, when the common key is wrong and CheckLogIn is tried three times, ExternalCalls holds "DebugLog( *********** CHECK SIGN IN ************* )" three times. FindAll(...).Count gives 3 now, and the helper gives 3. In the after-sign-in test, the three PRE BALANCE lines and the three friendship-list lines count the same way, 3 each. A run that logged the friendship line only twice would fail Assert.Equal(3, ...) just as it does now.

@@ -286,9 +286,14 @@
       StoryScene.Settle();
 
       // each try logs the check, and the page hears every log line
-      Assert.Equal(3, Application.ExternalCalls.FindAll(c => c == "DebugLog( *********** CHECK SIGN IN ************* )").Count);
+      Assert.Equal(3, Heard("DebugLog( *********** CHECK SIGN IN ************* )"));
       Assert.Equal(1, notSignedIn);
       Assert.Equal(ESignedIn.NOT_SIGNED_IN, LegoAPI.Instance.isSignedIn);
+    }
+
+    // How many times the page heard exactly this line through an external call.
+    static int Heard(string line) {
+      return Application.ExternalCalls.FindAll(c => c == line).Count;
     }
 
     // nothing listens on port 1: a friends service that cannot be reached fails the request
@@ -320,9 +325,9 @@
       Facades<UserAccountFacade>.Instance.CheckLogIn();
       StoryScene.Settle();
 
-      Assert.Equal(3, Application.ExternalCalls.FindAll(c => c == "DebugLog(************ PRE BALANCE *********************)").Count);
+      Assert.Equal(3, Heard("DebugLog(************ PRE BALANCE *********************)"));
       Assert.Contains("DebugLog(----------Failed to get ballance)", Application.ExternalCalls);
-      Assert.Equal(3, Application.ExternalCalls.FindAll(c => c == "DebugLog(----------------getting friendship list..)").Count);
+      Assert.Equal(3, Heard("DebugLog(----------------getting friendship list..)"));
       Assert.Contains("DebugError(--------------------------Friend Avatar data failed)", Application.ExternalCalls);
       Assert.True(Facades<UserAccountFacade>.Instance.hasCompleted);
     }
